During a battle, the enemy-side key bindings are read every frame in every mode. In the "人机单人" variant of 忍术对战, the enemy is already driven by the AI, so anyone pressing the enemy keys also makes that fighter attack or use skills. In 忍界大战 there is no single enemy fighter for those keys to act on. The enemy bindings should only work in modes where a second player really controls the enemy: test, drill and the player-versus-player variant of 忍术对战. The player-side keys should behave exactly as they do today.

Today 按键检测 runs every frame while 是否战斗状态 is true. It polls nine player-side bindings and then nine enemy-side bindings. Each enemy binding calls a skill method on 全局管理脚本.Instance.敌方角色实例. Nothing checks which mode is running. The comment above the enemy block says the bindings exist so that two players can share one keyboard, but that assumption holds in only some of the modes Start sets up.

In 忍术对战 with 玩法模式细分 set to "人机单人", 战斗初始化in对战 switches on the enemy's 人机控制脚本 when the intro ends. From then on the AI is meant to steer that fighter. Because 按键检测 still polls the enemy keys, a player holding the enemy 普攻 binding calls 使用普攻 on the AI fighter every frame on top of whatever the AI decides. That lets the human player interfere with their own opponent, which is wrong for that mode.

In 忍界大战, Start spawns only the player side. Enemies arrive in waves through 生成小怪, which probably never stores them as 敌方角色实例. The enemy bindings therefore point at a reference that is probably null, or left over from an earlier battle. Pressing one of those keys would either throw every frame or drive a fighter that is not part of this battle. In that mode the bindings have no sensible target at all.

I want a per-battle switch that says whether the enemy bindings are live. Start already branches on 玩法模式 and 玩法模式细分 to build each mode, so that is the natural place to decide it. I add a public bool, 允许敌方键盘操控, next to 是否战斗状态. Start sets it in each mode branch. 按键检测 wraps the whole enemy block in a check of it. The player block stays exactly as it is.

The mode mapping follows the code.
- Test and drill modes spawn both fighters with 角色生成 and never enable any AI, so the flag is true there.
- 忍术对战 gets true unless 玩法模式细分 is "人机单人". That mirrors the single condition under which 战斗初始化in对战 turns the AI on. Testing for "not 人机单人", rather than for "玩家单人" specifically, keeps any other sub-mode string behaving as it does today, with the enemy keys live.
- 忍界大战 sets the flag to false explicitly.

The field defaults to false. An unrecognised 玩法模式 matches no branch in Start, so nothing sets 是否战斗状态 and there is no input at all. In that case the default has no visible effect.

I considered two alternatives. One was to test the mode strings inside 按键检测 itself. That would repeat string comparisons every frame and spread the mode rules across two methods. The other was to skip the enemy calls when 敌方角色实例 is null. That covers the wave mode only in the null case. It does nothing for "人机单人", where the reference is valid but should not be steered by keys. Deciding once in Start and storing the answer keeps the rule next to the code that builds each mode. It also makes the state visible in the Inspector. A plain early return before the enemy block would avoid re-indenting those lines. However, the file mostly uses nested if blocks, and a wrapped block makes the scope of the switch obvious if more player bindings are added later.

Here are two examples. In 忍术对战 "人机单人", after the intro the player holds the enemy 普攻 key. Under the present lines, 敌方角色实例.使用普攻() runs every frame alongside the AI. Under the new lines, Start has set 允许敌方键盘操控 to false from the "人机单人" check, so the whole enemy block is skipped and only the AI acts. In 测试模式 the same key press still calls 使用普攻 on the enemy, because that branch sets the flag to true before 是否战斗状态.

Some behaviour does not change. In test mode a fallen fighter is revived through 角色复活 and 角色生成, which overwrites 敌方角色实例. During the 3.2 second wait, the enemy keys still reach the old reference, just as they do now. The flag is set once in Start and never touched on revival, so revived enemies stay keyboard-controlled. 战斗结束 clears 是否战斗状态, and that still stops all input regardless of the new flag.

Two comments need mending. The summary on 按键检测 currently says both sides are polled from the same keyboard; it should say the player side is always polled and the enemy side only while the flag is on. The comment above the enemy block needs a sentence saying the block is skipped when no second player controls that side. Each assignment in Start gets a short comment explaining why that mode allows or forbids enemy keys.

A test should pin down three things. In "人机单人", holding any enemy binding must not call the matching 使用 method on 敌方角色实例. In 忍界大战, holding enemy bindings with no enemy instance stored must not throw. In 测试模式, 演练模式 and 忍术对战 "玩家单人", every enemy binding must still reach 敌方角色实例, and all player bindings must keep working in every mode.

@@ -46,6 +46,11 @@
     [Header("战斗全局变量")]
     public bool 是否战斗状态;
     /// <summary>
+    /// Whether 按键检测 polls the enemy-side bindings. Start sets it for each mode: on where a
+    /// second player shares the keyboard, off where AI or waves supply the enemies.
+    /// </summary>
+    public bool 允许敌方键盘操控;
+    /// <summary>
     /// The value 999 means no time limit. Update only counts down values strictly between 0 and
     /// 999.
     /// </summary>
@@ -89,6 +94,8 @@
             角色生成("己方");
             角色生成("敌方");
             战斗倒计时 = 999;
+            // Both sides are driven from the keyboard in these modes.
+            允许敌方键盘操控 = true;
             是否战斗状态 = true;
         }
         else if (全局管理脚本.Instance.玩法模式 == "忍术对战")
@@ -109,6 +116,10 @@
             }
 
            
+            // The AI takes over the enemy in "人机单人", so its keys are ignored there. Every other
+            // variant leaves the enemy to a second player.
+            允许敌方键盘操控 = 全局管理脚本.Instance.玩法模式细分 != "人机单人";
+
             // Fighters are spawned by this coroutine after a delay rather than here. The battle
             // flag stays false until the intro finishes.
             StartCoroutine(战斗初始化in对战());
@@ -122,6 +133,8 @@
             角色生成("己方");
             显示UI脚本.Instance.敌方状态面板.SetActive(false);
             忍战模式面板.SetActive(true);
+            // No single enemy fighter exists for the enemy bindings to drive in this mode.
+            允许敌方键盘操控 = false;
             StartCoroutine(忍界大战初始化());
         }
         
@@ -213,8 +226,9 @@
     #region 各类功能函数
     /// <summary>
     /// Input.GetKey is true on every frame a key is held, so each skill method is called every
-    /// frame until release. Both sides are polled from the same keyboard, and each acts on the
-    /// Character reference stored in 全局管理脚本.
+    /// frame until release. The player side is always polled. The enemy side shares the same
+    /// keyboard and is polled only while 允许敌方键盘操控 is true. Each side acts on the Character
+    /// reference stored in 全局管理脚本.
     /// </summary>
     public void 按键检测()
     {
@@ -258,42 +272,45 @@
 
 
         // The enemy-side bindings drive 敌方角色实例 the same way, so two players can share one
-        // keyboard.
-        if (Input.GetKey(全局管理脚本.Instance.敌方普攻))
-        {
-            全局管理脚本.Instance.敌方角色实例.使用普攻();
-        }
-        if (Input.GetKey(全局管理脚本.Instance.敌方一技能))
-        {
-            全局管理脚本.Instance.敌方角色实例.使用一技能();
-        }
-        if (Input.GetKey(全局管理脚本.Instance.敌方二技能))
-        {
-            全局管理脚本.Instance.敌方角色实例.使用二技能();
-        }
-        if (Input.GetKey(全局管理脚本.Instance.敌方秘卷))
-        {
-            全局管理脚本.Instance.敌方角色实例.使用秘卷();
-        }
-        if (Input.GetKey(全局管理脚本.Instance.敌方通灵))
-        {
-            全局管理脚本.Instance.敌方角色实例.使用通灵();
-        }
-        if (Input.GetKey(全局管理脚本.Instance.敌方替身))
-        {
-            全局管理脚本.Instance.敌方角色实例.使用替身();
-        }
-        if (Input.GetKey(全局管理脚本.Instance.敌方奥义))
-        {
-            全局管理脚本.Instance.敌方角色实例.使用奥义();
-        }
-        if (Input.GetKey(全局管理脚本.Instance.敌方子技能一))
-        {
-            全局管理脚本.Instance.敌方角色实例.使用子技能一();
-        }
-        if (Input.GetKey(全局管理脚本.Instance.敌方子技能二))
-        {
-            全局管理脚本.Instance.敌方角色实例.使用子技能二();
+        // keyboard. They are skipped when no second player controls that side.
+        if (允许敌方键盘操控)
+        {
+            if (Input.GetKey(全局管理脚本.Instance.敌方普攻))
+            {
+                全局管理脚本.Instance.敌方角色实例.使用普攻();
+            }
+            if (Input.GetKey(全局管理脚本.Instance.敌方一技能))
+            {
+                全局管理脚本.Instance.敌方角色实例.使用一技能();
+            }
+            if (Input.GetKey(全局管理脚本.Instance.敌方二技能))
+            {
+                全局管理脚本.Instance.敌方角色实例.使用二技能();
+            }
+            if (Input.GetKey(全局管理脚本.Instance.敌方秘卷))
+            {
+                全局管理脚本.Instance.敌方角色实例.使用秘卷();
+            }
+            if (Input.GetKey(全局管理脚本.Instance.敌方通灵))
+            {
+                全局管理脚本.Instance.敌方角色实例.使用通灵();
+            }
+            if (Input.GetKey(全局管理脚本.Instance.敌方替身))
+            {
+                全局管理脚本.Instance.敌方角色实例.使用替身();
+            }
+            if (Input.GetKey(全局管理脚本.Instance.敌方奥义))
+            {
+                全局管理脚本.Instance.敌方角色实例.使用奥义();
+            }
+            if (Input.GetKey(全局管理脚本.Instance.敌方子技能一))
+            {
+                全局管理脚本.Instance.敌方角色实例.使用子技能一();
+            }
+            if (Input.GetKey(全局管理脚本.Instance.敌方子技能二))
+            {
+                全局管理脚本.Instance.敌方角色实例.使用子技能二();
+            }
         }
     }
     /// <summary>
